The tests for applying Format Cells changes leave open which cells of a range a change lands on. The border check looks at one row only, so a bottom line drawn on every row would pass unnoticed. The gradient test says the fill stays until another fill, yet no other kind of change is applied before that fill. The font and alignment test never confirms that the first cell gets the change too. Please cover these cases, so a change that spills onto the wrong cells, misses one or wipes a fill gets caught.

These tests exist to show that StyleFormatApplier.Apply writes what the user changed and leaves the rest alone. Their header says as much, and the asserts on untouched settings are good. The weaker half is where a change lands. Each test looks at a range too small, or at too few cells in it, to tell a correct applier from one that writes too widely or too narrowly.

The border test shows it most clearly. Its closing asserts call Edges with columns 0, 1 and 2 of a single row and expect Thin for each Bottom.Style. On one row, every cell is also on the bottom edge of the range. An applier that treats the edge as the outline of the range gives Thin, Thin, Thin, and so does one that puts a bottom line on every cell it visits. The assert cannot separate the two, though on a real block the user would see one line under it in the first case and a line under each row in the second.

A block of two rows separates them. For A1:C2 with a thin bottom and a thin right edge picked, I expect the first row's bottoms to be None, None, None and the second row's to be Thin, Thin, Thin. The rights should read None, None, Thin in both rows. An applier that writes to every cell then fails on the first row at once. Setting two edges together also makes C2 the corner that must carry both, so a second edge that replaces the first shows up too. I take the outline reading from the existing border asserts, where the right edge of the last cell is checked apart from A1's own.

I want this as its own test rather than widening the present one to two rows. That test is about cells keeping edges of their own, and its expectations are easy to read because there is only one row. Mixing in a second row would blur which claim failed. In the new test I still give the first row a thick top beforehand, so that the block has an edge nobody touches. It must stay Thick on the first row and must not appear on the second, where the top is expected to be None. I keep away from preset lines between the two rows, since whether a neighbouring cell shares such a line is a separate question and would muddy the bottom asserts.

The gradient test has a gap between its name and its body. It says the gradient stays until another fill, but after the gradient is checked on the cell at row 1, column 1, the next thing applied is already the solid fill on B2. Nothing in between gives the gradient a chance to be lost. If a bold change from the dialog reset the fill of the range, the test would still pass up to that point.

I close that by making a bold change over A1:B2 through FormatCellStyleInfo, between the gradient and the solid fill. The dialog route matters here: a hand-built StyleFormat would show only what Apply does with an absent fill, while GetChangedFormat also has to leave the fill out when the dialog was seeded from a cell that has a gradient. The test then asserts both that the same cell is bold and that its Fill still equals the gradient. The bold assert is needed, because otherwise an Apply that did nothing would satisfy the gradient one.

The first test needs only a little. Its asserts read format, probably the format of B1, plus b1.NumberFormat and range.MergeCells, and stop there. The dialog is seeded from the first cell, so an applier that skipped that cell would go unseen. Checking that A1 is bold and centred as well covers both cells of the range, and the existing asserts stay as they are.

The header has to follow, since it counts the dialog tests as two and says the last test applies fills directly. With a third dialog test and a dialog step inside the fill test, both statements would be wrong. Everything else uses calls these tests already make, apart from the right edge member of BordersIndex, which comes from the same library enum as the bottom one; I still have to confirm its name when building.

@@ -1,9 +1,10 @@
 /*
- * Checks StyleFormatApplier.Apply, which writes a StyleFormat onto a range. The first two tests go
+ * Checks StyleFormatApplier.Apply, which writes a StyleFormat onto a range. The first three tests go
  * through FormatCellStyleInfo, the state behind the Format Cells dialog. There the dialog is
  * seeded from the first cell's format, the user's changes are made, and GetChangedFormat hands
  * Apply only what changed. The tests confirm that settings the user left alone survive on other
- * cells. The last test applies fills directly to show that a gradient stays until a later fill
+ * cells, and that a change lands on the cells it is meant for. The last test applies fills
+ * directly, with a dialog change in between, to show that a gradient stays until a later fill
  * replaces it.
  */
 using System.Globalization;
@@ -51,6 +52,10 @@
             Assert.Equal(HorizontalAlignment.Center, format.Alignment.HAlignment);
             Assert.Equal((VerticalAlignment.Top, true, 45), (format.Alignment.VAlignment, format.Alignment.WrapText, format.Alignment.TextRotation));
             Assert.Equal("0%", b1.NumberFormat);
+            // A1, from which the dialog was seeded, gets the two changes as well.
+            StyleFormat first = sheet.GetStyleFormat(0, 0, true);
+            Assert.True(first.Font.Bold);
+            Assert.Equal(HorizontalAlignment.Center, first.Alignment.HAlignment);
             // NotEqual(true, …) passes for any value other than true, so the check is only that
             // the cells were not merged.
             Assert.NotEqual(true, range.MergeCells);
@@ -85,12 +90,49 @@
         }
 
         [Fact]
+        public void AnOutlineEdgeSetOnABlockReachesOnlyTheCellsOnThatEdge()
+        {
+            var sheet = Sheet();
+            var thin = new BorderLine(BorderLineStyle.Thin, Color.Empty);
+            var thick = new BorderLine(BorderLineStyle.Thick, Color.Empty);
+            // The first row has a thick top edge, which the user leaves alone.
+            sheet.Cells["A1:C1"].Borders.ApplyBorder(new Border(BorderLine.Empty, thick, BorderLine.Empty, BorderLine.Empty, BorderLine.Empty, false, false));
+            IRange block = sheet.Cells["A1:C2"];
+            var info = new FormatCellStyleInfo(null, block, sheet.GetStyleFormat(0, 0, true), false, null);
+            info.SetBorderLine(BordersIndex.EdgeBottom, thin);
+            info.SetBorderLine(BordersIndex.EdgeRight, thin);
+
+            StyleFormatApplier.Apply(block, info.GetChangedFormat(), info.IsMergedCell);
+            Border Edges(int row, int column) => sheet.GetStyleFormat(row, column, false).Border;
+            var columns = new[] { 0, 1, 2 };
+            var none = new[] { BorderLineStyle.None, BorderLineStyle.None, BorderLineStyle.None };
+            // The bottom line is drawn under the second row only, not between the rows.
+            Assert.Equal(none, columns.Select(c => Edges(0, c).Bottom.Style));
+            Assert.Equal(new[] { BorderLineStyle.Thin, BorderLineStyle.Thin, BorderLineStyle.Thin }, columns.Select(c => Edges(1, c).Bottom.Style));
+            // The right line is drawn on column C only, in both rows.
+            var right = new[] { BorderLineStyle.None, BorderLineStyle.None, BorderLineStyle.Thin };
+            Assert.Equal(right, columns.Select(c => Edges(0, c).Right.Style));
+            Assert.Equal(right, columns.Select(c => Edges(1, c).Right.Style));
+            // The top edge stays on the first row and does not spread to the second.
+            Assert.Equal(new[] { BorderLineStyle.Thick, BorderLineStyle.Thick, BorderLineStyle.Thick }, columns.Select(c => Edges(0, c).Top.Style));
+            Assert.Equal(none, columns.Select(c => Edges(1, c).Top.Style));
+        }
+
+        [Fact]
         public void FillEffectsGradientStaysOnTheCellsUntilAnotherFill()
         {
             var sheet = Sheet();
             var gradient = new Fill(FillEffectHelper.GetGradientFillEffect(FillEffect.Horizontal1, Color.FromArgb(255, 0, 0), Color.FromArgb(0, 0, 255)));
             // The third argument is null here because there is no dialog state to pass.
             StyleFormatApplier.Apply(sheet.Cells["A1:B2"], new StyleFormat { Fill = gradient }, null);
+            Assert.Equal(gradient, sheet.GetStyleFormat(1, 1, false).Fill);
+
+            // A change in the dialog that is not a fill leaves the gradient where it is.
+            IRange block = sheet.Cells["A1:B2"];
+            var info = new FormatCellStyleInfo(null, block, sheet.GetStyleFormat(0, 0, true), false, null);
+            info.Bold = true;
+            StyleFormatApplier.Apply(block, info.GetChangedFormat(), info.IsMergedCell);
+            Assert.True(sheet.GetStyleFormat(1, 1, true).Font.Bold);
             Assert.Equal(gradient, sheet.GetStyleFormat(1, 1, false).Fill);
 
             var solid = new Fill(PatternType.Solid, Color.Empty, Color.FromArgb(0, 255, 0));
